Equipment under a device can only have its present value set as a real, a signed integer or an enumerated value. Objects whose present value is an unsigned integer or a double cannot be commanded: the attempt is turned down as an unknown type. Please support both.

Also, a value that lies within the range but does not fit the requested type, such as 2.5 for an enumerated value, is currently reported as success although nothing is sent. It should be refused, with the existing unknown-type message sent and a log entry, so operators are not misled. Everything else should behave as today.

TrySetPresentValue receives a string and an application tag, and the tag decides how the string is parsed before present_value is written. The switch has a case for REAL, a case for SIGNED_INT, and a default branch that treats ENUMERATED as the one further tag it accepts. Any other tag falls through to the unknown-type message, an error in the log and a false result.

That leaves out two numeric types that BACnet objects do use for their present value. Multi-state objects carry an unsigned integer, and the large analog value object carries a double. An equipment class for either has no correct tag to pass today. Passing ENUMERATED for an unsigned property would parse the same digits, but it would put the wrong application tag on the wire, and a strict device may well reject it.

The second problem sits in the same switch, and extending it without care would spread it. When a TryParse call fails, the branch does a plain break. Control then reaches the return of !LastWriteFailed, and since LastWriteFailed has just been cleared and no write has been tried, the result is true. The caller is told that the command went out when nothing did.

Take "2.5" with ENUMERATED on an object whose range is 0 to 10, assuming the range accepts fractions. Under the present lines uint.TryParse fails, the break leaves the switch, and the method returns true without calling WriteProperty. Under the new lines the failed conversion is remembered, the unknown-type message is sent to the core, an entry naming the value and the tag is logged, and the method returns false.

Now take "12" with UNSIGNED_INT on an object that allows it. Under the present lines the default branch does not recognise the tag, so the operator gets the unknown-type message and the result is false. Under the new lines it parses to the uint 12, which goes to WriteProperty with the UNSIGNED_INT tag at the same priority as every other present value. The result then depends only on whether that write fails.

I could add two more cases in the existing style, each with its own parse, break and WriteProperty call. That would give five near-identical write calls and five places where a failed parse slips through as success. I prefer to let the switch do nothing but convert: each case sets a boxed value and a flag saying whether the parse succeeded. One check and one write follow the switch, so a type added later cannot forget either of them.

The boxed type matters. WriteProperty takes its value as object and passes a single value on with the tag it is given, so the runtime type has to agree with the tag by the time it gets there. That is why the new cases keep float, double, int and uint apart and do not parse everything to double first. I want this requirement written down on WriteProperty as well, because its signature alone does not reveal it.

UNSIGNED_INT and ENUMERATED can share one case, since both are carried as uint and the tag itself is passed along unchanged. REAL and DOUBLE cannot share. A number such as 16777217 has no exact float representation and becomes 16777216 when parsed as one, while a double holds it exactly. Going through float would defeat the purpose of supporting DOUBLE at all.

For a string that does not convert I reuse the existing unknown-type text under the existing OUT_OF_RANGE_VALUE event. The text with the minimum and maximum would be misleading here, because 2.5 may well lie between the two limits. A dedicated text would mean a new resource entry, and probably new handling wherever these events are consumed, which is more than this need justifies. The log line does tell the two situations apart, since the refused conversion also names the tag. As both paths send the same message, it moves into one small private method.

Some boundaries follow from the parse methods. "-1" is fine for SIGNED_INT and is refused for UNSIGNED_INT and ENUMERATED. "3000000000" fits a uint but not an int. "3.0" is refused for all the integer tags, even though it is a whole number. I leave that strict: those parse calls reject it today as well, and the difference is only that the refusal becomes visible. Double parsing uses the same culture-dependent form as the float parsing already there, so both floating types read a decimal separator alike.

The change in the result is something callers can notice, so it has to be deliberate. TorbeniaBinaryOutput passes either a boolean turned into an unsigned number, which always parses, or null, which releases the priority without reaching the conversion. TorbeniaEquipmentRuleBase calls the method with no arguments for the same release. Classes built on the rule base probably pass operator input, and it is worth checking that they treat false as a refused command.

The signature stays as it is, including its defaults, so every existing call compiles and selects the same tag as before. The unknown-tag branch keeps its message, its log text and its false result; it simply applies to fewer tags. Clearing LastWriteFailed before the switch also stays where it is, which means the final result still reflects only the current attempt.

Several comments have to follow. The file header describes parsing by tag and should name the supported tags and the refusal. The range field deserves a remark that a string inside the range may still not fit the tag, because that gap is precisely what produces the false success. TrySetPresentValue currently has no summary, and with five tags and several reasons for returning false it now needs one.

A test should pin down each of the five tags with a valid string, checking both the tag and the runtime type of the value that reaches the client. It should also check that "2.5" for ENUMERATED and "-1" for UNSIGNED_INT return false, send one message and issue no write request. A tag with no conversion, such as a character string, should still give the unknown-type message and false. Finally, a null string should go on releasing the priority and returning true whatever tag accompanies it.

@@ -2,8 +2,10 @@
  * Base for equipment objects under a device. It keeps the object id recorded on the latest read
  * and a value range used to check writes. It writes properties by turning a value into a
  * BacnetValue array and sending WritePropertyRequest to the parent device's address, destination
- * and hop count. TrySetPresentValue checks a string against the range, parses it according to the
- * application tag and writes present_value at priority 1; a null string writes NULL instead.
+ * and hop count. TrySetPresentValue checks a string against the range, converts it according to
+ * the application tag and writes present_value at priority 1; a null string writes NULL instead.
+ * It converts to REAL, DOUBLE, SIGNED_INT, UNSIGNED_INT and ENUMERATED; a string that does not
+ * fit the requested tag is refused and nothing is sent to the device for it.
  * WriteProperty reports failure through LastWriteFailed, which TrySetPresentValue turns into its
  * result.
  */
@@ -40,7 +42,8 @@
 
         /// <summary>
         /// Set by InitPresentValueRange and used by TrySetPresentValue to check values before
-        /// writing.
+        /// writing. It is given the string alone and not the application tag, so a value inside the
+        /// range may still not fit the type that is to be written.
         /// </summary>
         protected ITorbeniaPresentValueRange PresentValueRange;
 
@@ -100,6 +103,18 @@
             InitPresentValueRange();
         }
 
+        /// <summary>
+        /// Writes present_value from a string, or releases the command when the string is null.
+        /// </summary>
+        /// <param name="strValue">The new value, or null to release the command.</param>
+        /// <param name="applicationTags">
+        /// The type the value is converted to and written as: REAL, DOUBLE, SIGNED_INT,
+        /// UNSIGNED_INT or ENUMERATED. It plays no part when strValue is null.
+        /// </param>
+        /// <returns>
+        /// False when the value is out of range, the tag is not one of those above, the value does
+        /// not fit the tag, or the write fails. A release always returns true.
+        /// </returns>
         protected bool TrySetPresentValue(string strValue = null, 
             BacnetApplicationTags applicationTags = BacnetApplicationTags.BACNET_APPLICATION_TAG_ENUMERATED)
         {
@@ -126,37 +141,53 @@
             {
                 // Reset here so the result reflects only this write attempt.
                 LastWriteFailed = false;
+
+                // The switch only converts. The value is boxed in the type that belongs to the tag,
+                // because WriteProperty passes it on as it is.
+                object newValue;
+                bool isConverted;
                 switch (applicationTags)
                 {
                     case BacnetApplicationTags.BACNET_APPLICATION_TAG_REAL:
                         float newFloatValue;
-                        if (!float.TryParse(strValue, out newFloatValue))
-                            break;
-                        WriteProperty("present_value", newFloatValue, applicationTags, PRESENT_VALUE_PRIORITY);
+                        isConverted = float.TryParse(strValue, out newFloatValue);
+                        newValue = newFloatValue;
+                        break;
+                    case BacnetApplicationTags.BACNET_APPLICATION_TAG_DOUBLE:
+                        double newDoubleValue;
+                        isConverted = double.TryParse(strValue, out newDoubleValue);
+                        newValue = newDoubleValue;
                         break;
                     case BacnetApplicationTags.BACNET_APPLICATION_TAG_SIGNED_INT:
                         int newIntValue;
-                        if (!int.TryParse(strValue, out newIntValue))
-                            break;
-                        WriteProperty("present_value", newIntValue, applicationTags, PRESENT_VALUE_PRIORITY);
+                        isConverted = int.TryParse(strValue, out newIntValue);
+                        newValue = newIntValue;
+                        break;
+                    case BacnetApplicationTags.BACNET_APPLICATION_TAG_UNSIGNED_INT:
+                    case BacnetApplicationTags.BACNET_APPLICATION_TAG_ENUMERATED:
+                        // Both are carried as uint; only the tag that is written differs.
+                        uint newUnsignedValue;
+                        isConverted = uint.TryParse(strValue, out newUnsignedValue);
+                        newValue = newUnsignedValue;
                         break;
                     default:
-                        // Apart from REAL and SIGNED_INT, only ENUMERATED is accepted and parsed
-                        // as uint; any other tag is reported as an unknown type and returns false.
-                        if (applicationTags == BacnetApplicationTags.BACNET_APPLICATION_TAG_ENUMERATED)
-                        {
-                            uint newEnumValue;
-                            if (!uint.TryParse(strValue, out newEnumValue))
-                                break;
-                            WriteProperty("present_value", newEnumValue, applicationTags, PRESENT_VALUE_PRIORITY);
-                            break;
-                        }
-                        CoreMessageSender.Send(CoreType, CoreId, "OUT_OF_RANGE_VALUE",
-                            string.Format(Resources.NewValueUnknownType, strValue));
+                        // Any other tag is reported as an unknown type and returns false.
+                        SendUnknownPresentValueType(strValue);
                         Log.Error("Unknown type for present value: {0}", strValue);
                         return false;
                 }
 
+                // The value is within the range but does not fit the tag, for example a fraction
+                // for an integer type. Nothing is written, so this must not count as success.
+                if (!isConverted)
+                {
+                    SendUnknownPresentValueType(strValue);
+                    Log.Error("Present value {0} doesn't fit the type {1}", strValue, applicationTags);
+                    return false;
+                }
+
+                WriteProperty("present_value", newValue, applicationTags, PRESENT_VALUE_PRIORITY);
+
                 // True when the write request neither returned false nor threw.
                 return !LastWriteFailed;
             }
@@ -168,6 +199,16 @@
         }
 
         /// <summary>
+        /// Tells the core that a present value was refused because of its type: either the
+        /// requested tag has no conversion or the value does not fit it.
+        /// </summary>
+        private void SendUnknownPresentValueType(string strValue)
+        {
+            CoreMessageSender.Send(CoreType, CoreId, "OUT_OF_RANGE_VALUE",
+                string.Format(Resources.NewValueUnknownType, strValue));
+        }
+
+        /// <summary>
         /// The base version only records the id; overrides call it first so that later writes have
         /// a target.
         /// </summary>
@@ -176,6 +217,11 @@
             ObjectId = objectId;
         }
 
+        /// <summary>
+        /// Writes one property of this object. A single value is passed on together with
+        /// newValueTag and is not converted here, so its runtime type has to match the tag: float
+        /// for REAL, double for DOUBLE, int for SIGNED_INT, uint for UNSIGNED_INT and ENUMERATED.
+        /// </summary>
         internal void WriteProperty(string intellectParam, object newValue, BacnetApplicationTags newValueTag = BacnetApplicationTags.BACNET_APPLICATION_TAG_NULL, uint priority = 0)
         {
             if (ObjectId == null)
